The check of the saved profile file lives inside the sign-in test, so no other test class can look at what the game has written to disk. Let them read the saved profiles too, and have the sign-in test confirm that the saved profile is the signed-in one.

The sign-in test builds the path to PlayerData.sav, opens it, deserializes a list of PlayerData and asserts on it, all inline. The knowledge of where the file sits under SaveFolder and how it is read is therefore locked inside one test body. Other test classes already borrow ToMainMenu and MenuItems from StartTests, so a test that wants to see what reached the disk would have to copy the path and the XmlSerializer call. The assertions also have a gap: the saved name is compared with the OS user name only, never with the player whose flags the menu was just checked against.

I add an internal static reader next to MenuItems, taking the GameFixture as ToMainMenu does, and let the sign-in test use it. I return the whole list rather than a single profile, because "exactly one" is a claim about signing in, not about reading the file, and Assert.Single belongs with the test that makes that claim. StartTests is the natural home, since other classes already come here for helpers.

The reader keeps the same path and serializer, but the stream is now disposed before the list is used. If the file is missing, File.OpenRead throws as it does now, which I prefer to an empty list that would hide the cause. It reads whatever is on disk at the moment of the call, so a caller has to be sure the game has saved first; whether a given action saves at once still has to be checked by whoever writes that test.

Take an OS user "player1" and a file holding one profile named "player1". If the signed-in player were named "guest", the present assertions would pass, while the added comparison fails with "guest" expected and "player1" found. With both named "player1" everything passes as before, and an empty list still fails at Assert.Single. The StoryLevel check stays. I compare only the name, because other fields in memory may probably run ahead of the last save when earlier tests have played on.

@@ -32,6 +32,18 @@
         internal static List<MenuItem> MenuItems(GameState state)
         {
             return StoryTests.Read<Menu>(state, "menu").Items;
+        }
+
+        /// <summary>
+        /// Reads the profiles from the profile file as it is on disk at the moment of the call.
+        /// </summary>
+        internal static List<PlayerData> SavedPlayers(GameFixture game)
+        {
+            string save = Path.Combine(game.SaveFolder, "CarWasher", "Car Washer", "PlayerData.sav");
+            using (Stream stream = File.OpenRead(save))
+            {
+                return (List<PlayerData>)new XmlSerializer(typeof(List<PlayerData>)).Deserialize(stream);
+            }
         }
 
         /// <summary>
@@ -71,15 +83,11 @@
                 !player.ExtraModeOneUnlocked, !player.GuideUnlocked, false, false },
                 m_game.Run(() => MenuItems(m_game.Manager.CurrentState).ConvertAll(item => item.IsDisabled)));
 
-            string save = Path.Combine(m_game.SaveFolder, "CarWasher", "Car Washer", "PlayerData.sav");
-            using (Stream stream = File.OpenRead(save))
-            {
-                List<PlayerData> players = (List<PlayerData>)new XmlSerializer(typeof(List<PlayerData>)).Deserialize(stream);
-                // Signing in leaves exactly one profile on disk, named after the OS user.
-                PlayerData saved = Assert.Single(players);
-                Assert.Equal(System.Environment.UserName, saved.Name);
-                Assert.True(saved.StoryLevel >= 1);
-            }
+            // Signing in leaves exactly one profile on disk, the signed-in one, named after the OS user.
+            PlayerData saved = Assert.Single(SavedPlayers(m_game));
+            Assert.Equal(System.Environment.UserName, saved.Name);
+            Assert.Equal(player.Name, saved.Name);
+            Assert.True(saved.StoryLevel >= 1);
         }
     }
 }
